The Layout Details dialog takes page sizes only as pixel counts, and nothing next to the boxes says so. Presets are defined in inches, so anyone designing for a known physical page has to work out the pixels by hand. Let the user choose whether the four sizes are shown and typed in pixels or inches at the screen's DPI. The dialog should still open in pixels, layouts must still store whole pixels within the same limits, and changing the unit must not alter a size. A preset size below the smallest allowed size should be raised to it, not raise an exception.

The size boxes in this dialog speak one language only. `AddSize` gives each `NumericUpDown` a range of 20 to 10000, the constructor copies the layout's numbers into them, and `btnOK_Click` casts each `Value` straight to an int for the layout. The captions read "Portrait width:" and so on, without a unit. A user who knows the page should be 2.5 inches wide has to know both that pixels are expected and which DPI to multiply by.

The dialog already knows how to relate the two units. When a preset is chosen, its default sizes are multiplied by `UI.CurrentDPI`, with the width and height factors kept apart, and rounded to whole numbers. So inches are already the natural unit for a preset, and the conversion factor is at hand. What is missing is the same conversion for a person typing into the boxes, and the reverse one for reading an existing layout.

I consider a read-only inch label beside each box, since it is less work. It answers how big a page is, but not how to ask for a page of a given size: the user would still nudge pixels until the label looks right. A choice of unit that applies to the boxes themselves serves both directions. There is free space to the right of the boxes, so a small drop-down fits there without moving any of them.

The layout has to keep storing pixels, because `btnOK_Click` writes ints and other code probably reads them as such. That makes the unit purely a matter of display, and I want it confined to one pair of helpers: `SetPixels` puts a pixel count into a box in whatever unit is current, and `GetPixels` gets one out. The constructor, the preset handler and the OK handler then all talk in pixels and never ask which unit is showing.

The limits are pixel limits too, so I name them once as `minPixels` and `maxPixels` and clamp before converting. In inches the box's own `Minimum` and `Maximum` become those limits divided by the DPI. `SetPixels` performs the same division on the clamped count, so a size sitting exactly on a limit gives exactly the limit's value, and the setter of `Value` has no reason to reject it.

The unit switch needs care about order. Assigning `Minimum` or `Maximum` on a `NumericUpDown` drags the current value into the new range. A box holding 240 pixels would be pulled down to about 104.167 at 96 DPI if the inch range were applied first, and the real size would be gone. So the handler reads all four boxes in the old unit, then flips `sizesInInches`, then applies ranges and writes the sizes back. Disabled landscape boxes are converted as well, because OK saves them regardless.

Precision is the next question. With two decimals, one step at 120 DPI is 1.2 pixels, so retyping a displayed number could land on a neighbouring pixel. Three decimals keep a step far below one pixel at any ordinary screen DPI. The control also keeps its full decimal value behind the displayed text, so switching back and forth does not accumulate error, and `Math.Round` absorbs the tiny remainder of a repeating division.

Take a layout 1000 pixels wide on a 96 DPI screen. Today the box shows 1000 and OK stores 1000. Under the new lines it opens the same way. Choosing inches makes it 1000 / 96, shown as 10.417. OK multiplies back and rounds to 1000. If the user retypes 10.417 literally, the product is 1000.032, which also rounds to 1000. Typing 2.5 instead stores 240, a figure the user previously had to compute.

For pixels I keep the plain cast in `GetPixels` and round only in inch mode. The control accepts a typed fraction even when it displays none, and the present cast truncates it, so 240.7 saves as 240. Rounding everywhere would be tidier but would change what the default unit saves, which has nothing to do with this need. When the unit is switched, the same truncated number carries over, so the switch agrees with what OK would have stored.

The preset handler has a gap that the shared helper closes. Its present lines apply only `Math.Min` against `Maximum`, with no lower bound. A preset with a landscape height of 0.1 inch gives 10 at 96 DPI, and assigning 10 to a box whose minimum is 20 throws `ArgumentOutOfRangeException`. Whether any real preset is that small, or leaves a size at zero, still has to be checked. With `SetPixels` the box takes 20, as the constructor already does for a stored size that is too small.

Presets should still be rounded to whole pixels before they reach the helper, even in inch mode. Otherwise the box could show a size the layout cannot hold. A preset 3.33 inches wide gives 319.68 at 96 DPI, becomes 320, and shows as 3.333 in inches. That is the page the user will really get. In pixel mode the number is the one the present lines give.

Construction order matters as well. The drop-down is filled while the size boxes do not exist yet, and setting its `SelectedIndex` raises the change event. I select the pixel entry first and attach the handler afterwards, so it never runs against null boxes. The drop-down joins the form before the size boxes, which places it ahead of them in tab order, so a user picks the unit and then tabs into the numbers.

Callers should notice nothing in how they open the dialog: they pass a theme, a task, a layout and a flag, and the layout navigator does this both for new and for existing layouts. The dialog opens in pixels every time. I do not remember the last unit, because that would need a setting stored somewhere. Inches are always relative to the current screen, so the same layout may read differently on a machine with another DPI.

A test should pin the round trip: load a layout, switch to inches and back several times, press OK, and expect the original four numbers, including 20 and 10000 at the edges and at 120 DPI as well as 96. It should also type 2.5 in inch mode and expect 240 at 96 DPI, choose a preset while inches are showing, and apply a preset below the lower limit and expect 20. Different horizontal and vertical DPI values would prove that `GetDpi` picks the right factor for each box.

@@ -34,9 +34,20 @@
         /// work that would rebuild the preset list or replace the stored sizes with preset sizes.
         /// </summary>
         private bool inSetup;
+        /// <summary>
+        /// Limits of a page size in pixels, the unit in which the layout stores its sizes.
+        /// </summary>
+        private const decimal minPixels = 20;
+        private const decimal maxPixels = 10000;
+        /// <summary>
+        /// True while the size boxes hold inches instead of pixels. Read and write the boxes
+        /// through GetPixels and SetPixels, which take this into account.
+        /// </summary>
+        private bool sizesInInches;
 
         private TextBox txtName;
         private ComboBox cmbDevice;
+        private ComboBox cmbUnits;
         private ListBox lstPresets;
         private PictureBox picPreset;
         private NumericUpDown numPortraitWidth;
@@ -66,13 +77,12 @@
                 if (type == layout.TargetDevice)
                     cmbDevice.SelectedIndex = cmbDevice.Items.Count - 1;
             }
-            // Setting Value outside Minimum..Maximum throws, so stored sizes are clamped into the
-            // 20 to 10000 range first. For example, a stored width of 5 shows as 20 and is saved
-            // as 20 if OK is pressed.
-            numPortraitWidth.Value = Math.Max(numPortraitWidth.Minimum, Math.Min(numPortraitWidth.Maximum, layout.PortraitWidth));
-            numPortraitHeight.Value = Math.Max(numPortraitHeight.Minimum, Math.Min(numPortraitHeight.Maximum, layout.PortraitHeight));
-            numLandscapeWidth.Value = Math.Max(numLandscapeWidth.Minimum, Math.Min(numLandscapeWidth.Maximum, layout.LandscapeWidth));
-            numLandscapeHeight.Value = Math.Max(numLandscapeHeight.Minimum, Math.Min(numLandscapeHeight.Maximum, layout.LandscapeHeight));
+            // SetPixels clamps stored sizes into the allowed range. For example, a stored width of
+            // 5 shows as 20 and is saved as 20 if OK is pressed.
+            SetPixels(numPortraitWidth, layout.PortraitWidth);
+            SetPixels(numPortraitHeight, layout.PortraitHeight);
+            SetPixels(numLandscapeWidth, layout.LandscapeWidth);
+            SetPixels(numLandscapeHeight, layout.LandscapeHeight);
             chkMultipleViews.Checked = layout.SupportsMultipleViews;
             chkSizable.Checked = layout.Sizable;
             // If FindPreset returns null, FillPresets ends with Custom selected.
@@ -148,12 +158,13 @@
             if (!inSetup && preset != null)
             {
                 SizeF dpi = UI.CurrentDPI;
-                // For example, a preset width of 2.5 inches at 96 DPI gives 240. Each result is
-                // capped at the box's Maximum.
-                numPortraitWidth.Value = Math.Min(numPortraitWidth.Maximum, (decimal)Math.Round(preset.DefaultPortraitSize.Width * dpi.Width));
-                numPortraitHeight.Value = Math.Min(numPortraitHeight.Maximum, (decimal)Math.Round(preset.DefaultPortraitSize.Height * dpi.Height));
-                numLandscapeWidth.Value = Math.Min(numLandscapeWidth.Maximum, (decimal)Math.Round(preset.DefaultLandscapeSize.Width * dpi.Width));
-                numLandscapeHeight.Value = Math.Min(numLandscapeHeight.Maximum, (decimal)Math.Round(preset.DefaultLandscapeSize.Height * dpi.Height));
+                // For example, a preset width of 2.5 inches at 96 DPI gives 240 pixels. The sizes
+                // are rounded to whole pixels even while the boxes show inches, because the layout
+                // stores whole pixels.
+                SetPixels(numPortraitWidth, (decimal)Math.Round(preset.DefaultPortraitSize.Width * dpi.Width));
+                SetPixels(numPortraitHeight, (decimal)Math.Round(preset.DefaultPortraitSize.Height * dpi.Height));
+                SetPixels(numLandscapeWidth, (decimal)Math.Round(preset.DefaultLandscapeSize.Width * dpi.Width));
+                SetPixels(numLandscapeHeight, (decimal)Math.Round(preset.DefaultLandscapeSize.Height * dpi.Height));
                 chkSizable.Checked = preset.Sizable;
                 chkMultipleViews.Checked = preset.SupportsMultiplePageViews;
                 // A name the user has already typed is kept.
@@ -182,10 +193,11 @@
             // With Custom chosen, the layout keeps its earlier system tags.
             if (SelectedPreset != null)
                 layout.TargetSystemTags = SelectedPreset.SystemTags;
-            layout.PortraitWidth = (int)numPortraitWidth.Value;
-            layout.PortraitHeight = (int)numPortraitHeight.Value;
-            layout.LandscapeWidth = (int)numLandscapeWidth.Value;
-            layout.LandscapeHeight = (int)numLandscapeHeight.Value;
+            // The layout stores pixels, whichever unit the boxes show.
+            layout.PortraitWidth = GetPixels(numPortraitWidth);
+            layout.PortraitHeight = GetPixels(numPortraitHeight);
+            layout.LandscapeWidth = GetPixels(numLandscapeWidth);
+            layout.LandscapeHeight = GetPixels(numLandscapeHeight);
             layout.SupportsMultipleViews = chkMultipleViews.Checked;
             layout.Sizable = chkSizable.Checked;
             // Editing an existing layout leaves its look as it was.
@@ -200,8 +212,64 @@
         }
 
         /// <summary>
-        /// Adds a caption and a size box at height Top and returns the box. All four size boxes
-        /// share the 20 to 10000 range that the constructor clamps to.
+        /// Shows the four sizes in the chosen unit. The sizes themselves do not change.
+        /// </summary>
+        private void cmbUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The entries are Pixels, then Inches.
+            bool inches = cmbUnits.SelectedIndex == 1;
+            if (inches == sizesInInches)
+                return;
+            NumericUpDown[] boxes = new NumericUpDown[] { numPortraitWidth, numPortraitHeight, numLandscapeWidth, numLandscapeHeight };
+            // Every size is read in the old unit first, because setting a new range below forces
+            // the box's value into that range.
+            int[] pixels = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+                pixels[i] = GetPixels(boxes[i]);
+            sizesInInches = inches;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                decimal unit = inches ? GetDpi(boxes[i]) : 1;
+                boxes[i].Minimum = minPixels / unit;
+                boxes[i].Maximum = maxPixels / unit;
+                // Three decimals are fine enough that a displayed size, typed again, gives the
+                // same pixel.
+                boxes[i].DecimalPlaces = inches ? 3 : 0;
+                boxes[i].Increment = inches ? 0.1m : 1m;
+                SetPixels(boxes[i], pixels[i]);
+            }
+        }
+
+        /// <summary>
+        /// The screen's DPI in the direction that Box measures.
+        /// </summary>
+        private decimal GetDpi(NumericUpDown Box)
+        {
+            SizeF dpi = UI.CurrentDPI;
+            return (decimal)(Box == numPortraitWidth || Box == numLandscapeWidth ? dpi.Width : dpi.Height);
+        }
+
+        /// <summary>
+        /// The size in Box as whole pixels, whichever unit the box shows.
+        /// </summary>
+        private int GetPixels(NumericUpDown Box)
+        {
+            return (int)(sizesInInches ? Math.Round(Box.Value * GetDpi(Box)) : Box.Value);
+        }
+
+        /// <summary>
+        /// Puts a size given in pixels into Box, in the unit the box shows. Setting Value outside
+        /// Minimum..Maximum throws, so the size is clamped first.
+        /// </summary>
+        private void SetPixels(NumericUpDown Box, decimal Pixels)
+        {
+            decimal size = Math.Max(minPixels, Math.Min(maxPixels, Pixels));
+            Box.Value = sizesInInches ? size / GetDpi(Box) : size;
+        }
+
+        /// <summary>
+        /// Adds a caption and a size box at height Top and returns the box. A new box holds
+        /// pixels; cmbUnits_SelectedIndexChanged adapts its range when the unit changes.
         /// </summary>
         private NumericUpDown AddSize(string Caption, int Top)
         {
@@ -210,8 +278,8 @@
             label.BackColor = Color.Transparent;
             label.SetBounds(12, Top + 2, 130, 20);
             NumericUpDown num = new NumericUpDown();
-            num.Minimum = 20;
-            num.Maximum = 10000;
+            num.Minimum = minPixels;
+            num.Maximum = maxPixels;
             num.SetBounds(150, Top, 80, 22);
             this.Controls.Add(label);
             this.Controls.Add(num);
@@ -258,6 +326,20 @@
             this.picPreset.BackColor = Color.Transparent;
 
             this.Controls.AddRange(new Control[] { lblName, this.txtName, lblDevice, this.cmbDevice, lblPreset, this.lstPresets, this.picPreset });
+
+            Label lblUnits = new Label();
+            lblUnits.Text = "Sizes &in:";
+            lblUnits.BackColor = Color.Transparent;
+            lblUnits.SetBounds(244, 176, 64, 20);
+            this.cmbUnits = new ComboBox();
+            this.cmbUnits.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbUnits.SetBounds(310, 174, 70, 22);
+            this.cmbUnits.Name = "cmbUnits";
+            this.cmbUnits.Items.AddRange(new object[] { "Pixels", "Inches" });
+            // Selected before the handler is attached, because the size boxes do not exist yet.
+            this.cmbUnits.SelectedIndex = 0;
+            this.cmbUnits.SelectedIndexChanged += new EventHandler(this.cmbUnits_SelectedIndexChanged);
+            this.Controls.AddRange(new Control[] { lblUnits, this.cmbUnits });
             this.numPortraitWidth = AddSize("Portrait width:", 174);
             this.numPortraitHeight = AddSize("Portrait height:", 202);
             this.numLandscapeWidth = AddSize("Landscape width:", 230);
